An achievement can only be redeemed one step at a time. When a player's count has already passed several step targets, for example after loading old save data, each step needs its own call and the entry refreshes after every one. The info also cannot tell how many steps are ready to redeem, and the step-index and progress maths lives only inside the sort logic. The achievement should be able to report which step is current, its progress and how many reached steps are pending, and redeem all of those in one go for their combined reward. Existing single-step redeeming and sort order stay unchanged.

`AchievementInfo` keeps a running `count` and a `numRedeemed` counter in its save data. `Redeem()` moves `numRedeemed` forward by exactly one step and returns that step's reward. Its only bound is `saveData.numRedeemed >= steps.Length`, which makes it return 0. It never compares the count with the step's `target`, so the caller is left to decide whether the step has been earned. The entry probably only offers redeeming once its state is complete, so in practice this is decided outside this class.

The count is never reset when a step is redeemed, so the step targets work as cumulative thresholds. The sort code relies on this: it divides `eventCount` by the target of the current step. One update can carry the count past more than one target. The `Achievements` code can build infos from older data, such as days played or ball games played, and sets large counts directly through `SetData`. Redeeming several finished steps then means calling `Redeem()` in a loop, adding up the rewards by hand and refreshing the entry after each step. The caller also has no way to know when to stop looping, because the class exposes no "how many are ready" value.

The info should answer these questions itself. I plan to add read-only properties: `currentStep` (the step being worked on, clamped to the last step once everything is redeemed), `allRedeemed`, `progress` (count relative to the current step's target), `redeemableCount` (reached but unredeemed steps, counted in order from `redeemCount`) and `canRedeem`. On top of these comes a `RedeemAll()` method. It redeems every ready step, refreshes the entry once and returns the summed rewards.

The clamped step index and the progress ratio already exist as two local lines in `CalculateComparisonValue`. I move them into `currentStep` and `progress`, and the comparison then uses the property. The maths does not change: the same ternary, the same division and the same `Mathf.FloorToInt(progress * 1000)`. The property is not clamped, so the note in the summary about progress beyond 4.096 times the target spilling into the next group still holds.

I thought about giving `Redeem()` a target check and letting it take several steps. That changes what existing callers get back. Today a second `Redeem()` on a step that is not finished still succeeds, and someone may depend on that. A separate method leaves `Redeem()` untouched. I only extend its summary to say that it does not check the target and to point to the new method. That is true of the current body and explains when to use which.

`redeemableCount` walks from `redeemCount` upwards and stops at the first step whose target is above `eventCount`. I break instead of skipping so that redeeming stays sequential, the same order `Redeem()` uses. If targets were ever configured out of ascending order, a later smaller target is not counted until the earlier one is reached. That matches how `numRedeemed` indexes steps. Because it reads the null-safe `redeemCount` and `eventCount`, it returns 0 for an info without save data whenever its targets are positive.

`RedeemAll()` writes through `saveData.numRedeemed`, so I return 0 when `saveData` is null as well as when nothing is ready. This covers a step with a target of 0 on an info that has no save data yet, where `redeemableCount` could be positive. The loop runs exactly `ready` times and reads `steps[saveData.numRedeemed]` before incrementing. Since `ready` never goes past `steps.Length - redeemCount`, the index stays in range. The entry refreshes only once, after the loop, so a multi-step redeem does not rebuild the entry text several times.

An example: targets 5, 10 and 20 with rewards 10, 20 and 50, a count of 12 and nothing redeemed. Today one `Redeem()` returns 10. A second returns 20. A third returns 50 even though 12 is below 20, because nothing checks the target. With the new code `redeemableCount` is 2: 5 and 10 are reached, and the loop breaks at 20. `RedeemAll()` returns 30 and leaves `numRedeemed` at 2. A second call returns 0, and `canRedeem` is then false.

For the sort, take the same info with two steps redeemed and the entry in the complete state. Before, `step` is 2, progress is 12 / 20 = 0.6, and the value is 12288 + 600 = 12888. After, `currentStep` is 2, `progress` is 0.6, and the value is again 12888. With all three redeemed and a count of 25 in the redeemed state, both versions clamp to step 2 and give 0 + 1250.

The edge cases carry over. If `steps` is empty, `currentStep` is -1 and `progress` would throw, exactly as the comparison did before. `redeemableCount` returns 0 in that case, and `allRedeemed` is true since 0 >= 0. A hidden info has no entry, and `RedeemAll()` skips the refresh just as `Redeem()` does. Save data handed out through `GetSaveData()` is a copy, so the changed `numRedeemed` reaches saves only through the next call, as it does today.

Nothing in the stored format changes. `AchievementSavaData` keeps its four fields. The new members are properties and a method on `AchievementInfo`, which is serialized by Unity only through its public fields, and properties are not serialized. The callers that use `redeemCount`, `eventCount`, `steps`, `SetData` and `Compare` get the same values as before. The entry code could later switch to `currentStep` instead of indexing `steps[_data.redeemCount]` directly, but that belongs to that class.

A test should set the counts above through `SetData(float, int)` and check that `redeemableCount` is 2 and `RedeemAll()` returns 30 and leaves `redeemCount` at 2. A second call should return 0, and a count equal to a target should count as reached. It should also check that `RedeemAll()` on an info without save data returns 0 rather than throwing, and that `Compare` orders a list exactly as it did before for complete, progress, undef and redeemed infos.

@@ -48,6 +48,32 @@
     public int redeemCount { get { return saveData != null ? saveData.numRedeemed : 0; } }
     public float eventCount { get { return saveData != null ? saveData.count : 0; } }
     public AchiementState entryState { get { return entry != null ? entry.state : AchiementState.undef; } }
+
+    /// <summary>
+    /// Index of the step being worked on; stays on the last step once every step is redeemed.
+    /// </summary>
+    public int currentStep { get { return redeemCount < steps.Length ? redeemCount : steps.Length - 1; } }
+    public bool allRedeemed { get { return redeemCount >= steps.Length; } }
+    /// <summary>
+    /// Count relative to the target of the current step, 1 at the target. Not clamped.
+    /// </summary>
+    public float progress { get { return eventCount / steps[currentStep].target; } }
+
+    /// <summary>
+    /// Number of steps whose target is reached but which are not redeemed yet, counted in step order.
+    /// </summary>
+    public int redeemableCount {
+        get {
+            int count = 0;
+            for (int i = redeemCount; i < steps.Length; i++) {
+                if (eventCount < steps[i].target)
+                    break;
+                count++;
+            }
+            return count;
+        }
+    }
+    public bool canRedeem { get { return redeemableCount > 0; } }
     
     public void SetData(float _count, int _redeemed) {
         // A fresh object is used every time, so data passed in or handed out through GetSaveData
@@ -100,6 +126,7 @@
 
     /// <summary>
     /// Returns the reward of the step just redeemed, or 0 when all steps are already redeemed.
+    /// Does not check whether the step's target is reached; RedeemAll only takes reached steps.
     /// </summary>
     public int Redeem() {
         if (saveData.numRedeemed >= steps.Length)
@@ -111,6 +138,26 @@
             entry.SetData(this);
 
         return steps[saveData.numRedeemed - 1].rewards;
+    }
+
+    /// <summary>
+    /// Redeems every step whose target is reached and returns the summed rewards, or 0 when none is ready.
+    /// </summary>
+    public int RedeemAll() {
+        int ready = redeemableCount;
+        if (ready == 0 || saveData == null)
+            return 0;
+
+        int rewards = 0;
+        for (int i = 0; i < ready; i++) {
+            rewards += steps[saveData.numRedeemed].rewards;
+            saveData.numRedeemed++;
+        }
+
+        if (entry != null)
+            entry.SetData(this);
+
+        return rewards;
     }
 
     public void OnEvent(float _value) {
@@ -171,8 +218,6 @@
             break;
         }
 
-        int step = redeemCount < steps.Length ? redeemCount : steps.Length - 1;
-        float progress = eventCount / steps[step].target;
         val += Mathf.FloorToInt(progress * 1000);
         return val;
     }
